In the disruption dialog, text typed for the information line is silently dropped unless its checkbox is also ticked, so a disruption can be saved without the wording the user wrote. The checkbox should follow the text on all three tabs: ticked once something is entered, unticked when cleared. Unticking it by hand must still leave the text out.

InformačníŘádek returns the text only when the checkbox is ticked, and an empty string otherwise. Nothing there warns the user, so somebody who fills in the box and overlooks the tick gets a disruption without its information line. With "Vlak nahrazen autobusem" typed and the box unticked, the present expression gives "". Once the tick follows the typing, the same input ticks the box and the expression gives "Vlak nahrazen autobusem".

I could have InformačníŘádek ignore the checkbox and always return the text, but then the tick would mean nothing and a user could no longer keep a wording while leaving it out. A warning on confirmation would add one more message for something the dialog can settle itself. Reacting to TextChanged keeps the checkbox as the single deciding value and shows the state while the user types. Other code in the program reads sibling checkboxes of this dialog directly, so having the control itself in the right state is also safer than correcting only the returned string.

The rule is simply that each text change sets Checked to whether the text is non-empty. Clearing the text unticks the box, which costs nothing, because a ticked box with empty text already gives "". Unticking after typing raises no text change, so the box stays unticked and the result is "", as now. Typing again after that ticks it once more, which I accept as a sign that the line is wanted. A single space counts as text, because the present return does no trimming either. Filling the dialog from an existing disruption should agree with this rule, since a non-empty line is probably meant to be ticked there too, but that has to be checked.

The three tabs have separate pairs of controls, so one small helper connects each pair, called in the constructor once the controls exist. A test should type into each of the three boxes and expect its own checkbox to be ticked and the others untouched, then clear the text and expect it unticked. It should also untick the box after typing and confirm that the resulting disruption has an empty information line.

@@ -116,6 +116,11 @@
             OdklonNáhradníPřeprava.SelectedIndex = 0;
             comboBox6.SelectedIndex = 0;
 
+            // Each tab has its own information line, so each checkbox follows its own text box.
+            ZapínatPodleTextu(VýlukaInformačníŘádek, VýlukaIŘText);
+            ZapínatPodleTextu(OdklonInformačníŘádek, OdklonIŘText);
+            ZapínatPodleTextu(ZrušeníInformačníŘádek, ZrušeníIŘText);
+
             // All station combos share one list, but validation and the template code work with
             // their Text.
             foreach (ComboBox výběr in new ComboBox[] { VýlukaZeStanice, VýlukaDoStanice, OdklonZeStanice, OdklonDoStanice, OdklonStaniceND })
@@ -223,6 +228,20 @@
             List<string> druhy = new List<string>();
             foreach (object druh in DruhyVlaků.CheckedItems) druhy.Add((string)druh);
             return Filtr.FiltrSpoje(druhy, Mimořádnost.Řádky(JedePřes));
+        }
+
+        /// <summary>
+        /// Zaškrtne informační řádek, jakmile je vyplněn jeho text, a po vymazání textu ho zase
+        /// odškrtne.
+        /// </summary>
+        private static void ZapínatPodleTextu(CheckBox zapnuto, TextBox text)
+        {
+            text.TextChanged += delegate
+            {
+                // Only a text change moves the tick, so the user can still untick the box
+                // afterwards to leave the typed text out.
+                zapnuto.Checked = text.Text != "";
+            };
         }
 
         private static string InformačníŘádek(CheckBox zapnuto, TextBox text)
